Adding, removing or clearing listeners while NotifyAll is running gives unreliable results. A listener registered from inside a notification may or may not receive that same notification, depending on which slot it lands in. It can also be wiped out straight after being added, and clearing the list mid-notification can throw. Enumeration also visits late additions or misses them by slot position.

A notification or an enumeration should cover only the listeners registered when it began and still registered when reached. Whatever a listener does to the list meanwhile must stick. Slot reuse, order and existing calls should stay as they are.

NotifyAll walks the slots by index, copies each struct out, runs TryNotify on the copy and then stores the copy back unconditionally. That store is needed because the clearing happens on the copy. It also assumes that nothing touched the slot while the listener ran. Listeners are arbitrary code, and a listener that is being torn down is quite likely to remove itself or register something else, so the assumption is weak.

The clearest failure is a lost registration. Take a list with listener A alone in slot 0, and let A, while it is notified, remove itself and add C. The removal clears slot 0, and the add takes the first slot whose target reads as null, which is slot 0 again. Control then returns to NotifyAll, which writes its copy of A's entry over slot 0. C is gone without any error, and nothing will ever notify it.

The same store has two other bad outcomes. If the listener clears the whole list, Count drops to 0 and the assignment to index 0 is out of range, so the pass ends in an ArgumentOutOfRangeException. If the listener removes itself but the notification chooses to keep the entry, the copy still holds its reference, and storing it back undoes the removal.

The second problem is who gets notified. The loop reads Count afresh on every turn, so a listener appended during the pass is reached by that pass. One that lands in a free slot behind the current index is not. With A alone in slot 0 adding B, slot 0 still reads as A, so B is appended at index 1 and is notified a moment later. With five slots, slot 2 free and the listener at index 3 doing the adding, B lands at index 2 and hears nothing. The same call gives two results, decided by an accident of slot layout.

Enumeration has the same weakness. Its MoveNext reads the live list, and its comment says that slots added during enumeration are visited. That holds only for slots ahead of the current position. A loop body that adds to the list sees some of its own additions and not others, for the same reason as above.

What both walks lack is a way to tell one registration from another. The slot index cannot do it, because slots are reused. The target cannot do it either, since the same object may be removed and added again, or be registered twice. So I want each add to carry a number that rises by one and never repeats within the list. A pass remembers the highest number given out when it starts, and it skips anything above that.

The number also settles the store. After TryNotify I only need to act when the copy has lost its reference, which means the entry is finished. Even then I clear the slot only if it still exists and still carries the number that was notified. If the slot has been refilled, its number is higher and I leave it alone. If it has been cleared already, its number is 0, which is never given out. If the list has shrunk, the index check stops me. An entry that is kept needs no store at all, so a removal made during the call is no longer undone.

I considered copying the list before each pass and walking the copy. That fixes who is covered at first sight, but a listener removed by an earlier listener would still be in the copy and would be called after its removal, so a check against the live list would be needed anyway. It also allocates an array for every notification. Queuing adds and removals until the pass ends is the other obvious route, but then a removal would not take effect at once, and nested passes would have to agree on who applies the queue.

Running the two cases again with numbers: A has number 1 and the pass starts with a limit of 1. When A removes itself and adds C, C goes into slot 0 with number 2. The release step compares 2 with 1 and leaves the slot, so C survives and was not notified. When A only adds B, B sits at index 1 with number 2, the walk reaches it and skips it because 2 is above 1, and slot 0 is cleared as before. In the five-slot case B is skipped wherever it lands, so both layouts now agree.

One consequence deserves saying plainly. A listener that is removed and added again during a pass, before the walk reaches it, counts as a new registration and is not notified by that pass. That follows from covering what was registered at the start, and I prefer it to a rule that depends on where the object ends up. The numbering must also keep rising when the list is cleared. Otherwise listeners added after a clear inside a pass could fall under the old limit.

For enumeration I take the limit when the enumerator is created and take it again on Reset, because a reset starts a fresh walk. To do that the enumerator has to know the list object and not just its slots, so it holds the owner and reads the entries through it. It is a private nested class, so this reaches no other file. Current keeps its present behaviour, including the possible null when a target has been collected since MoveNext accepted the slot.

Compatibility is easy to keep. The signatures of the list's methods stay, and so does the two-argument constructor of the entry struct, which now starts the number at 0 and has it set by the add. The search for a free slot is unchanged, so a new entry still lands in the first slot that reads as null, and the walk order follows the slots as today. The visible differences are the ones asked for: late additions are never covered by a running walk, and changes made by listeners persist.

I am leaving nested passes mostly alone. A listener that itself calls NotifyAll starts a walk with its own, possibly higher, limit, and its own slot is still occupied until its call returns, so it can be reached again. That is so today as well, and blocking it would be a different rule about recursion. What does improve is the aftermath: if the inner pass has cleared or refilled a slot, the outer pass no longer overwrites it.

Tests should pin the interplay and not just the plain case. I would check that a listener which removes itself and adds another leaves the new one registered and not yet notified, and that a second NotifyAll then reaches it. The add should be tried both with a free slot behind the walk and with none. Clearing the list from inside a listener should end the pass quietly, and a listener removed by an earlier one should not be called. For enumeration, adding in the loop body should not lengthen the loop, while a Reset should bring the additions into view.

@@ -3,6 +3,9 @@
  * kind. Entries are structs in a List; removal and notification clear a slot in place rather than
  * removing it, and later adds reuse cleared slots. NotifyAll passes each matching entry that still
  * holds a reference to DisposeOnNotify, and enumeration yields the targets of those same entries.
+ * Every add is numbered. A notification or enumeration covers only entries that were registered
+ * when it began and are still there when it reaches them, so listeners may add to, remove from or
+ * clear the list while they are being notified.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,12 @@
 	{
 		private List<WeakReferenceList.WeakListEntry> entries;
 
+		/// <summary>
+		/// Number of the latest registration. It only rises, even when the list is cleared, so a
+		/// number never stands for two registrations. 0 is never given out.
+		/// </summary>
+		private long lastRegistration;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WeakReferenceList()
 		{
@@ -37,6 +46,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void AddToFreeSlot(object target, int kind)
 		{
+			WeakReferenceList.WeakListEntry entry = new WeakReferenceList.WeakListEntry(target, kind);
+			this.lastRegistration++;
+			entry.SetRegistration(this.lastRegistration);
 			// Reuses the first slot whose target reads as null, otherwise appends. For example,
 			// after the entry at index 2 of five is removed, the next add lands at index 2 and
 			// Count stays 5.
@@ -44,29 +56,60 @@
 			{
 				if (this.entries[i].GetTarget() == null)
 				{
-					this.entries[i] = new WeakReferenceList.WeakListEntry(target, kind);
+					this.entries[i] = entry;
 					return;
 				}
 			}
-			this.entries.Add(new WeakReferenceList.WeakListEntry(target, kind));
+			this.entries.Add(entry);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator GetEnumerator()
 		{
-			return new WeakReferenceList.WeakListEnumerator(this.entries);
-		}
-
+			return new WeakReferenceList.WeakListEnumerator(this);
+		}
+
+		/// <summary>
+		/// Notifies the matching entries that were registered before the call. Listeners may change
+		/// the list meanwhile: an entry removed before its turn is not notified, and an entry added
+		/// during the call, even for a target that was registered before, waits for the next call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void NotifyAll(int notification, int kind, object args)
 		{
+			long limit = this.lastRegistration;
+			// Count is read on every turn because a listener may clear the list.
 			for (int i = 0; i < this.entries.Count; i++)
 			{
-				// Entries are structs, so TryNotify runs on a copy; the copy is written back so
-				// the kind and reference it clears reach the list.
 				WeakReferenceList.WeakListEntry entry = this.entries[i];
+				if (!entry.IsInPass(limit))
+				{
+					continue;
+				}
+				// Entries are structs, so TryNotify runs on a copy. When it clears the copy, the
+				// slot in the list has to be released as well; a kept entry needs no write.
 				entry.TryNotify(notification, kind, args, this);
-				this.entries[i] = entry;
+				if (!entry.IsAlive())
+				{
+					this.ReleaseSlot(i, entry.GetRegistration());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the slot only while it still holds the given registration. The listener may have
+		/// cleared the list, or removed itself and had its slot reused by a later add.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseSlot(int index, long registration)
+		{
+			if (index >= this.entries.Count)
+			{
+				return;
+			}
+			if (this.entries[index].GetRegistration() == registration)
+			{
+				this.entries[index] = default(WeakReferenceList.WeakListEntry);
 			}
 		}
 
@@ -117,11 +160,17 @@
 
 			private WeakReference reference;
 
+			/// <summary>
+			/// Number given by the list when the entry was added; 0 in an empty slot.
+			/// </summary>
+			private long registration;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public WeakListEntry(object target, int kind)
 			{
 				this.kind = kind;
 				this.reference = null;
+				this.registration = 0L;
 				this.SetTarget(target);
 			}
 
@@ -162,6 +211,26 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool IsInPass(long limit)
+			{
+				// The limit is the latest registration at the time the pass began, so a higher
+				// number means the entry was added while the pass was running.
+				return this.IsAlive() && this.registration <= limit;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public long GetRegistration()
+			{
+				return this.registration;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void SetRegistration(long registration)
+			{
+				this.registration = registration;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public int GetKind()
 			{
 				return this.kind;
@@ -190,40 +259,46 @@
 		{
 			private int index;
 
-			private readonly List<WeakReferenceList.WeakListEntry> items;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal WeakListEnumerator(List<WeakReferenceList.WeakListEntry> items)
-			{
-				this.items = items;
+			/// <summary>
+			/// Latest registration when the walk began; entries with a higher number are skipped.
+			/// </summary>
+			private long limit;
+
+			private readonly WeakReferenceList owner;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal WeakListEnumerator(WeakReferenceList owner)
+			{
+				this.owner = owner;
 				this.index = -1;
+				this.limit = owner.lastRegistration;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			bool IEnumerator.MoveNext()
 			{
 				// Moves forward from the current position, skipping slots with no reference. It
-				// reads the live list, so slots added during enumeration are visited.
+				// reads the live list, so entries removed during enumeration are skipped, and
+				// entries added during enumeration are left out wherever they land.
 				int num = this.index + 1;
-				while (num < this.items.Count)
+				while (num < this.owner.entries.Count)
 				{
 					this.index = num;
-					bool flag = this.items[num].IsAlive();
-					if (flag)
+					if (this.owner.entries[num].IsInPass(this.limit))
 					{
-						bool result = true;
-						return result;
+						return true;
 					}
 					num++;
 				}
-				bool result2 = false;
-				return result2;
+				return false;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			void IEnumerator.Reset()
 			{
+				// A reset starts a new walk, which covers everything registered by now.
 				this.index = -1;
+				this.limit = this.owner.lastRegistration;
 			}
 
 			object IEnumerator.Current
@@ -233,7 +308,7 @@
 				{
 					// Because IsAlive only checks the reference, this can still be null, the same
 					// value AddToFreeSlot treats as a free slot.
-					return this.items[this.index].GetTarget();
+					return this.owner.entries[this.index].GetTarget();
 				}
 			}
 		}
